Asking which tags use a channel returns only its direct readers, so a channel affected through another channel goes unnoticed. Let callers of UseInChannals optionally get indirect users too, each listed once and safe with circular references. Existing calls must keep their results.

UseInChannals rebuilds the graph if needed and returns a copy of the single set stored in ChannalUsing under the given tag. That set holds only the tags one step away. Suppose A reads B and C reads A. Asking about B gives a list with just A, although a change to B reaches C as well. To see the full impact, a caller has to repeat the query for every result and guard against loops on its own. The map already holds everything needed, so the walk belongs here.

I add an optional argument, includeIndirect, which is false by default. The library class calls UseInChannals with one argument; that call still compiles and still takes the plain ToList path. A separate public method would repeat the rebuild and the null and unknown-tag checks, while the option shares them. I keep the walk in a private helper next to ResolveDependency, and it reads ChannalUsing directly: the graph is already built by then, so going back through the public query for each step would only copy lists. I prefer a growing list to recursion, because a long chain of channels then costs no stack depth, and the nearest users come first.

With the option on, the example for B gives A, then C. If A and B read each other, asking about A gives only B: the starting tag is marked as seen before the walk begins, so it is neither visited again nor returned. A tag reached by two routes appears once for the same reason. A tag with no entry in the map simply ends its branch.

One difference needs care: if a tag is somehow in its own user set, the direct query returns it and the indirect one does not. I state that exclusion in the comments. Tests should pin down the chain, the two-channel cycle, a diamond where two routes meet, and the one-argument call still returning only A for B.

@@ -166,14 +166,15 @@
 
         /// <summary>
         /// Returns a copy of the tags that read parrent (the reverse of DependentChannels), after a
-        /// lazy rebuild.
-        /// </summary>
-        public List<XmlTag> UseInChannals(XmlTag parrent)
+        /// lazy rebuild. With includeIndirect the users of those tags are followed as well, and
+        /// parrent itself is left out.
+        /// </summary>
+        public List<XmlTag> UseInChannals(XmlTag parrent, bool includeIndirect = false)
         {
             BuildDependencies();
             if (parrent != null && ChannalUsing != null && ChannalUsing.ContainsKey(parrent))
             {
-                return ChannalUsing[parrent].ToList();
+                return includeIndirect ? CollectAllUsers(parrent) : ChannalUsing[parrent].ToList();
             }
             return new List<XmlTag>();
         }
@@ -579,6 +580,26 @@
         }
 
         /// <summary>
+        /// Direct and indirect users of start, nearest first and each once; start is never returned,
+        /// even when a cycle leads back to it.
+        /// </summary>
+        private List<XmlTag> CollectAllUsers(XmlTag start)
+        {
+            var users = new List<XmlTag> { start };
+            var seen = new HashSet<XmlTag>(users);
+            // The list grows while it is walked, so every newly found user is followed in turn.
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (ChannalUsing.ContainsKey(users[i]))
+                {
+                    users.AddRange(ChannalUsing[users[i]].Where(user => seen.Add(user)));
+                }
+            }
+            users.RemoveAt(0);
+            return users;
+        }
+
+        /// <summary>
         /// Turns a patterned channel name into an anchored, case-insensitive regex. Each
         /// placeholder "{Parent:Name}" that resolves to a tag is swapped for one or more characters
         /// other than braces, whitespace or dots. Example: "T{S:N}.Avg" with pattern "S:N"
